The SDotac export writes one record per row, in fixed columns, but nothing checks the text values it writes. If SyDotac, NaDotac or Opis holds a line break, for example a description typed or pasted over two lines, the record spreads over two rows of the file. The second row then reads like a record of its own, with text where the year belongs. Every table row should give exactly one row in the file, with its columns in the same positions, whatever the values contain. Records without line breaks must come out as they do today.

The loop in InitializeForm reads four columns from each table row into tableAMSDotac and hands them to Append as an object array. Rok goes in as Rok_String, and SyDotac, NaDotac and Opis go through Language.Str with their own formats. What Language.Str returns is passed on as it is, and nothing between the table and the output looks at the characters inside a value.

That matters because the file has no delimiters that could protect a value. The class summary says one record a row in the layout of Report_Export_SDotac_Export_SDotac, and that report reads a row back by position: Rok from column 0 for 4 characters, SyDotac from 5 for 6, NaDotac from 12 for 30, Opis from 43 for 60. A row is therefore the only thing that marks where a record begins and ends. A carriage return or line feed inside a value is indistinguishable from the end of the record.

Opis is the likely place for this. It is the widest column and by its use a free description, so text pasted from a document or entered in a multi-line box can easily carry a break. NaDotac can pick one up the same way. For SyDotac and Rok it is improbable, but the damage would be the same or worse, since everything to the right of the break would move to the next row.

Take a row with Rok 2011, SyDotac A1, NaDotac Dotacja and Opis made of Cel, a carriage return, a line feed and plan. Under the present lines the Opis element still contains both control characters, assuming that Language.Str only pads and cuts, which is probable for a text format. The file then gets a row that ends after Cel and another that starts with plan. Read back by position, that second row has plan as its Rok and nothing useful in the other three columns, while the real record has lost half of its description.

With the new lines the same Opis comes out as Cel, two spaces and plan. It is nine characters before and nine after, so the field keeps its width and the record stays on one row. A row whose Opis is just Cel plan, with an ordinary space, has no break in it, so the very object that Language.Str produced goes into the array, exactly as now.

I replace each break character with one space instead of dropping it or folding a carriage return and line feed pair into a single space. Dropping would glue words together and make the field shorter, and folding would shorten it by one. For Opis at the end of the row that would hardly show, but for SyDotac and NaDotac every later column would slide to the left and be read from the wrong position. One for one is the only simple rule that is right for all the columns, and a double space in a description is a small price.

The replacement happens on the formatted value and not on the table's field. Writing a cleaned text back to tableAMSDotac would alter the fields the row was read into, and an export should have no reason to touch those. Working after Language.Str also means that I depend on neither the field types nor the formats. The cost is that a pair of break characters takes up two positions of the width, as it does today, so no text is lost that was not lost already.

Other answers are possible. Skipping such a record or stopping the export would turn a cosmetic flaw in one description into missing data. Escaping the break with some marker would keep it recoverable, but the reading side knows nothing of such a marker and would take it as part of the text, so it would amount to a change of the file format. Spaces need no agreement with whoever reads the file.

I move the building of the array out of the loop into a small method, RecordValues. The order of the four values is tied to the report layout, and now each of them also needs the same treatment, so it helps to have both rules together in one place. The loop is left with reading the row, appending it and showing the count. Rok goes through the same step as the rest, because a rule without exceptions is easier to keep when a column is added later.

The helper takes and returns an object. The array holds objects anyway, and this way it leaves a null or anything that is not a string alone instead of forcing it into text. Only carriage return and line feed count as breaks. Those are the characters that end a line in a plain text file; a tab occupies one position like any other character and does not split the row, so it stays as it is.

Some comments have to follow. The one above the Read calls says that the Append reads the fields, and from now on RecordValues does that, so a new value needs both its Read call and its position in that method. The file header and the class summary describe what is written, and they should say that breaks become spaces, since anyone comparing the file with the table will see that difference. I add no message to the user: the export finishes and closes by itself, and a box that waits for a click would hold up the parent that started it.

A test should export a table with a break in the middle of Opis, one in NaDotac and a lone line feed at the end of a value, and check that the number of rows in the file equals the number of table rows. It should also check that Opis still begins at column 43 after a NaDotac that contained a break, because that pins down the one-for-one rule. Finally, a table of ordinary values should give the same file before and after, byte for byte.

@@ -2,7 +2,8 @@
  * Exports the SDotac table as a text file while a dialog shows the record count. Run gives an
  * ExecutionControl InitializeForm and Terminate and shows the dialog. InitializeForm opens the
  * output on the parent's path, reads the rows in first-key order, and loads four columns from each
- * into tableAMSDotac. It appends one record per row, then generates the file and closes the form.
+ * into tableAMSDotac. It appends one record per row, with any line break inside a value turned into
+ * spaces so that the record stays on one row, then generates the file and closes the form.
  */
 using System;
 using System.Data;
@@ -20,7 +21,8 @@
 	/// <summary>
 	/// Export task of iExport_150_211: writes every row of TableAMSDotac (SDotac), in the order of its first key, to the
 	/// text file the parent names in P_Sciezka, one record a row in the layout of Report_Export_SDotac_Export_SDotac;
-	/// its window shows the record number while it runs.
+	/// its window shows the record number while it runs. A line break inside a value is written as spaces of the same
+	/// length, because the layout is read by position and a record must not run over into a second row.
 	/// </summary>
 	public class Export_SDotac : Form
 	{
@@ -40,6 +42,10 @@
 		/// </summary>
 		public TextOutputEngine IOExport_SDotac;
 		private Label LabelRekord;
+		/// <summary>
+		/// The characters that would end a row of the output file if they were written inside a value.
+		/// </summary>
+		private static readonly char[] LineBreaks = new char[] { '\r', '\n' };
 
 		public Export_SDotac(iExport_150_211 parentControl)
 		{
@@ -83,21 +89,14 @@
 			for (int RowNumber = 0; DataSourcetableAMSDotac.HasRow(RowNumber); RowNumber++)
 			{
 				DataRowView Row = DataSourcetableAMSDotac.ReadRow(RowNumber);
-				// These calls fill tableAMSDotac's fields from Row, and the Append below reads
-				// them. A new value needs its Read call here.
+				// These calls fill tableAMSDotac's fields from Row, and RecordValues reads them for
+				// the Append below. A new value needs its Read call here and its position there.
 				tableAMSDotac.ReadRok(Row);
 				tableAMSDotac.ReadSyDotac(Row);
 				tableAMSDotac.ReadNaDotac(Row);
 				tableAMSDotac.ReadOpis(Row);
-				// The four values are matched by position to Report_Export_SDotac_Export_SDotac.
-				// Only Rok is passed as a plain string; the rest are formatted by Language.Str.
-				IOExport_SDotac.Append(typeof(Report_Export_SDotac_Export_SDotac), new object[]
-					{
-						tableAMSDotac.Rok_String,
-						Language.Str(tableAMSDotac.SyDotac, tableAMSDotac.FormatSyDotac),
-						Language.Str(tableAMSDotac.NaDotac, tableAMSDotac.FormatNaDotac),
-						Language.Str(tableAMSDotac.Opis, tableAMSDotac.FormatOpis)
-					});
+				// One table row gives one row of the file, whatever its values contain.
+				IOExport_SDotac.Append(typeof(Report_Export_SDotac_Export_SDotac), RecordValues());
 				// A 1-based count, so the first row shows as "Rekord: 1".
 				ShowRecord(RowNumber + 1);
 			}
@@ -106,6 +105,38 @@
 			IOExport_SDotac = null;
 			FormStack.Stack.Remove(executionControl);
 			Terminate();
+		}
+
+		/// <summary>
+		/// Builds the values of one record from the fields that tableAMSDotac holds at the moment.
+		/// </summary>
+		private object[] RecordValues()
+		{
+			// The four values are matched by position to Report_Export_SDotac_Export_SDotac.
+			// Only Rok is passed as a plain string; the rest are formatted by Language.Str.
+			return new object[]
+				{
+					KeepOnOneRow(tableAMSDotac.Rok_String),
+					KeepOnOneRow(Language.Str(tableAMSDotac.SyDotac, tableAMSDotac.FormatSyDotac)),
+					KeepOnOneRow(Language.Str(tableAMSDotac.NaDotac, tableAMSDotac.FormatNaDotac)),
+					KeepOnOneRow(Language.Str(tableAMSDotac.Opis, tableAMSDotac.FormatOpis))
+				};
+		}
+
+		/// <summary>
+		/// Returns the value with every line break character replaced by a space. A value without
+		/// line breaks, or one that is not a string, is returned as it is.
+		/// </summary>
+		private static object KeepOnOneRow(object value)
+		{
+			string text = value as string;
+			if (text == null || text.IndexOfAny(LineBreaks) < 0)
+				return value;
+			// One space for each character, so a CR LF pair gives two. The value keeps its length
+			// and the columns after it keep their positions.
+			foreach (char lineBreak in LineBreaks)
+				text = text.Replace(lineBreak, ' ');
+			return text;
 		}
 
 		private void ShowRecord(int number)
